The numeric camera editor can give the renderer a camera nobody typed. Direction components pushed while the editor is taking over the renderer's camera still overwrite the typed direction, although such values are meant to be ignored. Every camera field also accepts NaN and infinity, and the lens field accepts zero and negative numbers. Values like these should be ignored, leaving the camera and the typed direction as they were. In addition, DocumentReplaced should also be raised when a new document's view arrives after a moment with no view, so the editor does not keep stale values.

The numeric fields of the camera editor end up in the setters of this view model, and those setters decide what counts as an entry. Today they do so unevenly. The target, position and lens setters go through ChangeCamera, which returns early when ReceivingCameraSettings is set or no render view is there. The three direction setters do not go through it: they write straight into TempCameraDir, whatever state the editor is in.

That contradicts the comment on ReceivingCameraSettings, which says that values pushed while the editor takes the renderer's camera are not applied. For the direction they are applied, only with a delay: they land in TempCameraDir, and its own comment says that this is applied when the direction is left. So a value that came from refreshing a text box, and not from the user, can reach the camera later.

This matters because a refresh can push something slightly different from what was received. The editor assigns TempCameraDir from the renderer's ViewDirection, and the text fields probably show fewer digits than the vector holds. Suppose the direction received is (0.123456, 0, -0.99235) and the X field pushes back 0.12 while the flag is set. The present CameraDirX setter turns the direction into (0.12, 0, -0.99235). With the flag respected it stays (0.123456, 0, -0.99235).

The second gap is about the numbers themselves. No setter looks at its value, and a text field bound to a double can yield NaN or infinity, since the standard conversion from text understands those words. If CameraTargetX gets NaN while the target is (1, 2, 3), ChangeCamera runs its change and the settings carry a target of (NaN, 2, 3). No renderer can do anything sensible with that, and the next entry in another field copies the broken component along.

The lens field has a tighter condition. CameraLensOrFov is documented as an angle in degrees or the window size of an orthographic view, and neither can be zero or negative. At present a value of -5 is written to FieldOfView just as 30 is. I want -5 and 0 to leave the field of view alone, while 30 is still taken exactly as before. A stray minus sign or a cleared digit is an easy slip in a numeric field, so this is not a contrived input.

I do not add an upper limit for the angle. 180 degrees or more makes no sense in perspective, but the same property carries a window size in orthographic mode, where 200 is perfectly ordinary. Telling the two apart means looking at the projection, and it is still to be checked what range the renderer itself allows. A lower bound above zero is right for both meanings, so that is the part I can settle here.

To keep the rules from drifting apart again, I want one question asked by every setter: is this value an entry to take? AcceptsValue answers it, combining the receiving flag with the test for a finite number. ChangeCamera then only needs to care whether there is a render view, because all the setters that call it have already asked. Leaving the flag check in ChangeCamera and copying it into the direction setters would work too, but it is that split which let the direction slip through in the first place.

Refusing quietly suits this class better than throwing. The flag check already returns without a word, and the getters keep returning the camera's real value, so a two-way binding can probably show the old number again after a refused entry. Clamping would be worse: turning -5 into some small positive angle would move the camera to a place the user did not ask for.

One thing I deliberately leave alone is a direction of (0, 0, 0). The direction is typed one component at a time, and a user going from (0, 0, -1) to (1, 0, 0) may well clear Z first. Refusing that intermediate state would make the result depend on the order of typing. Whether a zero vector may be applied is a question for the moment the direction is left, which lies with the editor.

The direction setters also keep working without a render view. They do so today because they touch only TempCameraDir, and AcceptsValue asks nothing about the view. Existing callers that set CameraTargetY to 3, CameraLensOrFov to 30, CameraDirX to 1 and CameraDirZ to 0 pass finite numbers, with a positive lens value, so outside a refresh they get the same result as now.

The last source of stale values is the RenderView setter. It computes replaced from whether the current view is non-null, so going from document A directly to B raises DocumentReplaced. Going from A to null also raises it, but going on from null to B does not, since at that moment there is nothing to replace. The editor listens to this event, and it probably refreshes its fields there, so after such a gap it can go on with values that do not belong to B, including the direction later entries are combined with.

I solve that by remembering that a view has been shown at some time, in m_hadRenderView, and basing replaced on it. The first view still raises nothing, A to B and A to null raise the event as before, and null to B now raises it as well. The flag is set only when a non-null view is taken, after replaced has been read, so the very first assignment does not count itself. The comment on the event has to say this, because its current text covers neither the removal of a view nor the gap.

Raising the event only when a non-null view arrives would follow the old wording more literally, but it would take away the notification that listeners get today when a view goes away. I would rather add the missing one than drop one that somebody may use to clear the fields. Returning to the same view after a gap raises it too, which is right, because the editor may have shown something else in between.

Tests should pin down each rule on its own. With ReceivingCameraSettings set, CameraDirX, CameraDirY and CameraDirZ leave TempCameraDir unchanged, and once it is cleared they are taken again. NaN and both infinities leave target, position, lens and direction alone, and 0 and -5 leave the lens alone. For the event, a count over the sequence A, null, B should be zero after A, one after null and two after B.

@@ -14,6 +14,7 @@
     {
         private ViewItem m_selectedItem;
         private IRenderView m_renderView;
+        private bool m_hadRenderView;
 
         public ViewsViewModel()
         {
@@ -24,7 +25,10 @@
         /// <summary>Raised on the renderer view's property changes ("CameraSettings" when its camera moves).</summary>
         public event PropertyChangedEventHandler RendererPropertyChanged;
 
-        /// <summary>Raised when another document's renderer view takes the place of the one shown.</summary>
+        /// <summary>
+        /// Raised when another document's renderer view takes the place of the one shown, also if there was no view
+        /// for a while in between, and when the view shown is taken away. The first view does not raise it.
+        /// </summary>
         public event EventHandler DocumentReplaced;
 
         public BindingList<ViewItem> ViewItems { get; } = new BindingList<ViewItem>();
@@ -95,12 +99,16 @@
             {
                 if (m_renderView == value)
                     return;
-                var replaced = m_renderView != null;
+                // a view that follows a gap without any view replaces the one shown before the gap
+                var replaced = m_hadRenderView;
                 if (m_renderView != null)
                     m_renderView.PropertyChanged -= OnRendererPropertyChanged;
                 m_renderView = value;
                 if (value != null)
+                {
                     value.PropertyChanged += OnRendererPropertyChanged;
+                    m_hadRenderView = true;
+                }
                 if (replaced)
                     DocumentReplaced?.Invoke(this, EventArgs.Empty);
             }
@@ -117,73 +125,130 @@
         /// <summary>The view direction typed so far, applied when the direction is left.</summary>
         public Vector3d TempCameraDir { get; set; } = new Vector3d(0, 0, -1);
 
-        /// <summary>Set while the editor takes the renderer's camera: values pushed meanwhile are not applied.</summary>
+        /// <summary>
+        /// Set while the editor takes the renderer's camera: values pushed meanwhile change neither the camera nor
+        /// the direction typed so far.
+        /// </summary>
         public bool ReceivingCameraSettings { get; set; }
 
         public double CameraTargetX
         {
             get { return RendererCameraSettings.Target.X; }
-            set { ChangeCamera(c => c.Target = new Vector3d(value, c.Target.Y, c.Target.Z)); }
+            set
+            {
+                if (AcceptsValue(value))
+                    ChangeCamera(c => c.Target = new Vector3d(value, c.Target.Y, c.Target.Z));
+            }
         }
 
         public double CameraTargetY
         {
             get { return RendererCameraSettings.Target.Y; }
-            set { ChangeCamera(c => c.Target = new Vector3d(c.Target.X, value, c.Target.Z)); }
+            set
+            {
+                if (AcceptsValue(value))
+                    ChangeCamera(c => c.Target = new Vector3d(c.Target.X, value, c.Target.Z));
+            }
         }
 
         public double CameraTargetZ
         {
             get { return RendererCameraSettings.Target.Z; }
-            set { ChangeCamera(c => c.Target = new Vector3d(c.Target.X, c.Target.Y, value)); }
+            set
+            {
+                if (AcceptsValue(value))
+                    ChangeCamera(c => c.Target = new Vector3d(c.Target.X, c.Target.Y, value));
+            }
         }
 
         public double CameraPositionX
         {
             get { return RendererCameraSettings.Position.X; }
-            set { ChangeCamera(c => c.Position = new Vector3d(value, c.Position.Y, c.Position.Z)); }
+            set
+            {
+                if (AcceptsValue(value))
+                    ChangeCamera(c => c.Position = new Vector3d(value, c.Position.Y, c.Position.Z));
+            }
         }
 
         public double CameraPositionY
         {
             get { return RendererCameraSettings.Position.Y; }
-            set { ChangeCamera(c => c.Position = new Vector3d(c.Position.X, value, c.Position.Z)); }
+            set
+            {
+                if (AcceptsValue(value))
+                    ChangeCamera(c => c.Position = new Vector3d(c.Position.X, value, c.Position.Z));
+            }
         }
 
         public double CameraPositionZ
         {
             get { return RendererCameraSettings.Position.Z; }
-            set { ChangeCamera(c => c.Position = new Vector3d(c.Position.X, c.Position.Y, value)); }
-        }
-
-        /// <summary>The field of view in degrees (perspective) or the window size (orthographic).</summary>
+            set
+            {
+                if (AcceptsValue(value))
+                    ChangeCamera(c => c.Position = new Vector3d(c.Position.X, c.Position.Y, value));
+            }
+        }
+
+        /// <summary>
+        /// The field of view in degrees (perspective) or the window size (orthographic). Neither can be zero or
+        /// negative: such a value is not taken.
+        /// </summary>
         public double CameraLensOrFov
         {
             get { return RendererCameraSettings.FieldOfView; }
-            set { ChangeCamera(c => c.FieldOfView = value); }
+            set
+            {
+                if (AcceptsValue(value) && value > 0)
+                    ChangeCamera(c => c.FieldOfView = value);
+            }
         }
 
         public double CameraDirX
         {
             get { return TempCameraDir.X; }
-            set { TempCameraDir = new Vector3d(value, TempCameraDir.Y, TempCameraDir.Z); }
+            set
+            {
+                if (AcceptsValue(value))
+                    TempCameraDir = new Vector3d(value, TempCameraDir.Y, TempCameraDir.Z);
+            }
         }
 
         public double CameraDirY
         {
             get { return TempCameraDir.Y; }
-            set { TempCameraDir = new Vector3d(TempCameraDir.X, value, TempCameraDir.Z); }
+            set
+            {
+                if (AcceptsValue(value))
+                    TempCameraDir = new Vector3d(TempCameraDir.X, value, TempCameraDir.Z);
+            }
         }
 
         public double CameraDirZ
         {
             get { return TempCameraDir.Z; }
-            set { TempCameraDir = new Vector3d(TempCameraDir.X, TempCameraDir.Y, value); }
+            set
+            {
+                if (AcceptsValue(value))
+                    TempCameraDir = new Vector3d(TempCameraDir.X, TempCameraDir.Y, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a value pushed by the editor is an entry to take: none is while the editor takes the renderer's
+        /// camera, and a value that is not a finite number never is.
+        /// </summary>
+        private bool AcceptsValue(double value)
+        {
+            if (ReceivingCameraSettings)
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void ChangeCamera(Action<CameraSettings> change)
         {
-            if (ReceivingCameraSettings || RenderView == null)
+            if (RenderView == null)
                 return;
             var settings = RendererCameraSettings;
             change(settings);
